The scripted run's 120-second safety cap and its per-second "t …s" lines both use the absolute clock. That clock already includes the copyright, welcome and menu stages. So the level gets less than the promised two minutes, and the printed times don't line up with the level's spawn seconds. The cap and the printed time should count from the start of the level. When the cap stops an unfinished level, the run should say so plainly.

The fight loop runs while `!Level.theLevel.isLevelUp && Time.time < 120`. Each pass prints `Time.time.ToString("0")` as the current time. `Time.time` is probably the host's clock since launch. Before the game scene loads, the script has already called `Host.Run` for 2.1, 0.5 and 0.1 seconds, plus a few `Host.Step` calls. So the clock reads at least 2.7 when the level starts. The comment promises a "120-second cap" for the level, but the level really gets at most about 117.3 seconds. The printed times are off by the same amount. Enemy spawning in `Level.Update` counts from the level's own start, every `spawnTime` seconds. A reader who compares "t 4s" with "three enemies one second apart" sees a shift that has nothing to do with the game.

A concrete case: on the first pass the clock is at least 2.7 + 1 = 3.7, so today the line reads "t 4s" or later, although the level has run for only one second and only one enemy can have appeared. With the change, the same pass reads "t 1s". The cap then ends the loop after 120 seconds of level time, not 120 seconds since launch.

I could subtract a hard-coded 2.7, but that hides the `Host.Step` durations and breaks as soon as the earlier stages change. Instead I record the clock once, right after the game scene is stepped in and the enemy settings are made, and keep a `played` value equal to `Time.time - levelStart`. The loop condition and the printed time both use `played`. I update it after the second `Host.Run` of each pass, just before printing, so the value shown is the one the next condition test uses. It starts at 0, so the first test always lets the loop run.

The second gap is the exit. Today, when the cap is hit, the run goes straight to the "level up: False" status line and then loads Welcome. Nothing says the loop was cut off rather than finished. After the loop I print one extra line, and only when `isLevelUp` is still false. It gives the level time played and `Enemy.enemyNumNow`, so a stalled level reads as a timeout. A normal run prints exactly what it did before, apart from the shifted times. The status line, the best-score lookup under total1 and the return to Welcome stay the same. I also rewrite the cap comment so it says the count starts at the level, not at launch.

A check should confirm three things. The first printed time is 1 in a run where enemies are one second apart. With three enemies at 5 damage per pass the loop ends on level-up well before the cap and prints no timeout line. If `Level` never reports level-up, for example because the game is paused through `MyDefine.isStoped`, the loop stops once `played` reaches 120 and prints the timeout line with the remaining enemy count.

@@ -68,8 +68,12 @@
         // Enemies spawn on the second; half-way between, the shooting enemies' animations fire and
         // the player's weapon hits each living enemy once.
         int shots = 0;
-        // The 120-second cap ends the run even if the level never finishes.
-        while (!Level.theLevel.isLevelUp && Time.time < 120)
+        // The 120-second cap counts from the level's start, not from launch, so the time spent on
+        // the copyright, welcome and menu screens does not shorten the fight. It ends the run even
+        // if the level never finishes. Printed times are level time too, so they match the spawns.
+        float levelStart = Time.time;
+        float played = 0;
+        while (!Level.theLevel.isLevelUp && played < 120)
         {
             Host.Run(0.5f);
             // Only enemies still above zero hit points are handled, so dead ones neither shoot nor
@@ -84,8 +88,14 @@
                 enemy.SendMessage("ApplyDamage", 5f);
             }
             Host.Run(0.5f);
-            Console.WriteLine("t " + Time.time.ToString("0") + "s: enemies alive " + Enemy.enemyNumNow + ", enemy shots " + shots + ", score " + Level.theLevel.scoreLabel.text
+            played = Time.time - levelStart;
+            Console.WriteLine("t " + played.ToString("0") + "s: enemies alive " + Enemy.enemyNumNow + ", enemy shots " + shots + ", score " + Level.theLevel.scoreLabel.text
                 + ", life bar " + Level.theLevel.lifeBar.sliderValue.ToString("0.00"));
+        }
+        // Say plainly when the cap, not the level, ended the loop.
+        if (!Level.theLevel.isLevelUp)
+        {
+            Console.WriteLine("level not finished after " + played.ToString("0") + "s of play, enemies alive " + Enemy.enemyNumNow);
         }
         // For map 1, AddScore stores the best score under bestScoreKeys[0], which is total1.
         Show("level up: " + Level.theLevel.isLevelUp + ", paused: " + MyDefine.isStoped + ", best map 1 score " + PlayerPrefs.GetInt("total1", 0));
